The bank guarantee form cannot save an amount written with thousands separators. An employee who types 1.234,50 or 1,234.50 gets a failure instead of a saved request, although both are ordinary ways to write money. A repayment period that is not held as text fails as well. Such amounts should be accepted, while amounts that already save must keep their value. When the amount or the period really cannot be read, nothing should be sent. The employee should see an alert, in Spanish or English, saying which answer to correct.

SaveBankGuaranteeForm turns two free answers into a request: the amount and the number of months. For the amount it looks for a comma in the text, replaces every comma with a dot, and hands the result to Decimal.Parse with an English culture. That covers a lone decimal comma and a lone decimal dot, and nothing beyond that.

Take the input 1.234,50, which is how a Spanish speaker normally writes the figure. It contains a comma, so it becomes 1.234.50, and Decimal.Parse throws a FormatException on the second dot. The English form 1,234.50 turns into exactly the same string and fails the same way. By contrast, 1234,5 becomes 1234.5 and is saved correctly, so the form only works for people who leave the grouping out.

The repayment period has a narrower problem. It is cast to string before Int32.Parse, so an answer held as an integer throws an InvalidCastException, while the amount next to it already tolerates answers that are not strings. Treating both the same way costs almost nothing, and it removes a difference that nobody would expect between two fields of one form.

When any of this fails, the exception does not match HttpClientApiException, so ProcessException passes it to the base handler. Whatever that does, it is probably generic and cannot tell the employee that the amount is the thing to fix. Accepting more spellings helps most people, but text that is not a number at all will still turn up, so I want the failure to name the answer as well.

The simplest idea is to parse with the current culture, but I reject it. An employee whose device is set to Spanish can still type a dot as the decimal mark, and today 1234.5 is read as 1234.5 whatever the device language is. Under a Spanish culture that dot would count as grouping and the amount would become ten times larger. The separators in the text itself are a safer guide than the device setting.

So the rule works on the text. If both marks appear, the later one is the decimal separator and the other one is grouping. If only one kind appears and it is repeated, it can only be grouping. If a mark appears exactly once, it stays decimal, as it is now. For 1.234,50 this gives the whole part 1.234, the groups 1 and 234, and the fraction .50, so 1234.50 is saved. For 1.234.567 it gives 1234567, where the present code throws.

The awkward case is 1.234 on its own. Someone may well mean one thousand two hundred and thirty-four, but the present code reads it as 1.234, and 1,234 gives the same value. Nothing in the text settles which is meant, and changing it would silently alter a value that saves today. I leave it alone and say so in the comment on the method, so that the choice is plainly deliberate.

Stripping separators blindly would be worse than failing. A slip such as 1.2.3 would be saved as 123, which is a wrong sum of money where today there is at least an error. Grouping is therefore accepted only when the first group has one to three digits, every later group has exactly three, and all of them consist of digits. The inputs 1.2.3 and 1234.567,8 are both refused, and so is a grouped amount with a sign in front of it.

Every input that parses today has at most one separator, or none, and those take a path that only swaps a comma for a dot. ",5" still gives 0.5 and "5," still gives 5. A decimal value such as 1234.5 is still written out through the invariant culture before it is read. I parse the cleaned text with the invariant culture too, since by then the only separator that can be left in it is a single dot.

For the failure I need something ProcessException can recognise without catching too much. Testing for a plain FormatException there would also claim format errors raised elsewhere, for instance while the form definition is being loaded, and show the wrong text for them. A small private exception derived from FormatException solves this: it carries the text for the employee, and anything that calls the public save method and catches FormatException still catches it. An amount too large for a decimal, or a null period, now arrives as this type as well, instead of as an OverflowException or ArgumentNullException.

Both answers are read while the request object is being built, so a throw happens before the management service is called and nothing is sent. The screen that follows is probably opened only after the save has completed, which would leave the employee on the form with the answers intact. One thing needs checking: the save does not rewrite the stored answer, so a later consumer may now meet 1.234,50 as text, which previously could not get past the save. If it does arithmetic on that text, it needs the same reading rule.

The alert texts exist in Spanish and English. FormDescription already chooses its language by testing whether the current culture is "es", so I move that test into one shared property and use it for both purposes, with the same outcome for the description. Resource strings would be the usual home for alert texts, but these belong to this form alone, and keeping them beside the form's keys keeps the change within the view model. Each text gives an example in its own language's notation, and both amount examples are ones the new rule accepts. The alert itself goes through InvokeOnMainThread like the HTTP alerts beside it.

An answer that is missing from the results altogether still fails on the dictionary lookup and goes to the base handler. That is a question of which fields are required, not of how a number is written, so I keep it out. From outside, the view model looks the same: the home screen navigates to it by type and passes nothing, and neither the constructor nor any public member changes.

Tests should pin the amounts first: 1.234,50 and 1,234.50 both save 1234.50, 1.234.567 saves 1234567, and 1234,5, 1234.5 and 1.234 keep the values they have now. Then the refusals: 1.2.3, letters and an empty text must each lead to the amount alert with no call to the service. For the period, "12" and the integer 12 both save 12, while an unreadable text brings up the period alert. One check under a Spanish culture and one under another is enough to fix the language choice.

@@ -6,7 +6,7 @@
  * the amount and repayment period, then navigates to the generation screen with the form.
  * TryLoadBankGuaranteeForm must finish first, because generating reads both FormModel and
  * BankGuaranteMaxAmount. HTTP errors are turned into alerts chosen by status code and request
- * path.
+ * path; an amount or repayment period that cannot be read gets an alert of its own.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -38,6 +38,18 @@
         private const string last_name = "last_name";
         private const string nif = "nif";
 
+        private static bool IsSpanish => CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "es";
+
+        /// <summary>
+        /// Alert texts for answers that cannot be read, in the same language as FormDescription.
+        /// </summary>
+        private static string UnreadableAmountMessage => IsSpanish
+            ? "No se puede leer el importe. Escríbalo, por ejemplo, como 1.234,50"
+            : "The amount cannot be read. Write it, for example, as 1,234.50";
+        private static string UnreadablePeriodMessage => IsSpanish
+            ? "No se puede leer el plazo de devolución. Escríbalo en meses, por ejemplo, 12"
+            : "The repayment period cannot be read. Write it in whole months, for example, 12";
+
         public ResponseBankGuaranteMaxAmount BankGuaranteMaxAmount { get; set; }
 
         private ValidatableObject<FormModel> _formModel;
@@ -51,7 +63,7 @@
         /// A current culture of "es" picks Description_ES and any other language picks
         /// Description_EN; with no form loaded the text is empty.
         /// </summary>
-        public string FormDescription => (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "es")
+        public string FormDescription => IsSpanish
             ? FormModel?.Value?.Description_ES ?? string.Empty : FormModel?.Value?.Description_EN ?? string.Empty;
 
         public MvxNotifyTask LoadBankGuaranteeFormTask { get; set; }
@@ -131,18 +143,13 @@
         }
 
         public async Task SaveBankGuaranteeForm() {
-                // The amount may be a string or another type; "1234,5" becomes "1234.5", while a
-                // decimal 1234.5 becomes "1234.5" through the invariant culture; both then parse
-                // with the English culture.
-                var amountFormat = FormModel.Value.FormResults["amount"] as string;
-                var amount = amountFormat != null && amountFormat.Contains(",")
-                    ? amountFormat.Replace(",", ".") : Convert.ToString(FormModel.Value.FormResults["amount"], CultureInfo.InvariantCulture);
-
+                // Both answers are read while the request is built, so one that cannot be read
+                // throws before anything is sent.
                 var bankGuaranteeFormRequest = new BankGuaranteeFormRequest
                 {
                     IdMeta4 = BankGuaranteMaxAmount.IdMeta4,
-                    Amount = Decimal.Parse(amount, CultureInfo.CreateSpecificCulture("EN")),
-                    RepaymentPeriodInMonths = Int32.Parse((string)FormModel.Value.FormResults["time_limit"])
+                    Amount = ReadAmount(FormModel.Value.FormResults["amount"]),
+                    RepaymentPeriodInMonths = ReadRepaymentPeriod(FormModel.Value.FormResults["time_limit"])
                 };
 
                 await _managementEmployee.SaveBankGuaranteeForm(bankGuaranteeFormRequest);
@@ -164,6 +171,57 @@
                 }
            }
 
+        /// <summary>
+        /// Reads an amount written with a comma or a dot as decimal separator. When both appear,
+        /// the later one is the decimal separator and the other one is grouping; one kind that is
+        /// repeated is grouping; a single separator is always decimal, so "1.234" is 1.234.
+        /// </summary>
+        private static decimal ReadAmount(object answer)
+        {
+            // The answer may be a string or another type; a decimal 1234.5 becomes "1234.5"
+            // through the invariant culture.
+            var text = (Convert.ToString(answer, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+
+            var decimalSeparator = text.LastIndexOf(',') > text.LastIndexOf('.') ? ',' : '.';
+            var groupSeparator = decimalSeparator == ',' ? '.' : ',';
+            var decimalIndex = text.LastIndexOf(decimalSeparator);
+
+            // "1.234.567" has no decimals: its only kind of separator is repeated.
+            if (text.IndexOf(groupSeparator) < 0 && text.IndexOf(decimalSeparator) != decimalIndex)
+            {
+                groupSeparator = decimalSeparator;
+                decimalIndex = -1;
+            }
+
+            var whole = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            var fraction = decimalIndex < 0 ? string.Empty : "." + text.Substring(decimalIndex + 1);
+            var groups = whole.Split(groupSeparator);
+
+            // Misplaced grouping is refused, so a slip like "1.2.3" is not saved as 123.
+            if ((groups.Length > 1 && !AreThousandsGroups(groups)) ||
+                !Decimal.TryParse(string.Concat(groups) + fraction, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new UnreadableAnswerException(UnreadableAmountMessage);
+            }
+
+            return amount;
+        }
+
+        private static bool AreThousandsGroups(string[] groups)
+        {
+            return groups[0].Length >= 1 && groups[0].Length <= 3
+                && groups.Skip(1).All(x => x.Length == 3)
+                && groups.All(x => x.All(char.IsDigit));
+        }
+
+        private static int ReadRepaymentPeriod(object answer)
+        {
+            if (!Int32.TryParse(Convert.ToString(answer, CultureInfo.InvariantCulture), out var months))
+                throw new UnreadableAnswerException(UnreadablePeriodMessage);
+
+            return months;
+        }
+
         private async Task GoToPrivacyPolicy()
         {
             await _navigationService.Navigate<BankGuaranteePrivacyPolicyViewModel>();
@@ -172,7 +230,7 @@
         /// <summary>
         /// Alerts are chosen by status code and by a fragment of the request path; an
         /// HttpClientApiException matching none of these pairs shows no alert and skips base
-        /// handling.
+        /// handling. An answer that cannot be read is alerted with the text its exception carries.
         /// </summary>
         protected override void ProcessException(Exception ex)
         {
@@ -205,8 +263,23 @@
                 {
                     InvokeOnMainThread(async () => await _messageService.ShowAlert(Resources.AppResources.NotFound_Message_bankGuarantees), true);
                 }
-            }else
-            base.ProcessException(ex);
+            }
+            else if (ex is UnreadableAnswerException)
+            {
+                InvokeOnMainThread(async () => await _messageService.ShowAlert(ex.Message), true);
+            }
+            else
+                base.ProcessException(ex);
+        }
+
+        /// <summary>
+        /// Thrown for an answer that is not a readable number; the message is the alert text.
+        /// </summary>
+        private sealed class UnreadableAnswerException : FormatException
+        {
+            public UnreadableAnswerException(string message) : base(message)
+            {
+            }
         }
     }
 }
